Every callback to this control does more work than its answer needs. A Search request converts the same definition XML to JSON twice, and that document can be large. Each request also rebuilds the type names it is matched against and searches the whole argument for colons when only the first one matters. Make handling a callback cheaper, because the designer sends these requests while a user is working. Results, handler order, stored state and the failure for an argument without a colon must all stay as they are.

The clearest waste is in the Search branch. It calls funcSearchEventHandler once, then passes element 1 of the result to XmlToJson to fill funcListJson, and passes the same element to XmlToJson again to produce the return value. The input is identical both times, so the second conversion parses and serialises the XML only to arrive at text that already exists. This is probably the most expensive step outside the handler itself, and it grows with the size of the definition.

The other costs are smaller but are paid on every request. The dispatch calls ToString on a CallType member before each comparison, so a Verify request, which is tested last, builds three names to match one. For an enum that call goes through a name lookup, and the answer never changes during the life of the process. In RaiseCallbackEvent, Split with a limit of two still needs a separator array and a result array, and on .NET Framework it probably records separator positions across the whole string before applying the limit. A long formula pays for that even though only the first colon is of interest.

For the conversion I keep the JSON in a local, assign it to funcListJson and return the local. Returning funcListJson itself would be shorter, but the local makes the returned text independent of how that member is defined. This relies on XmlToJson giving the same output for the same input and having no side effect that matters twice; that is probably so for a converter, but it is worth checking. If the conversion throws, funcListJson is still left unassigned, as it is now.

For the names I use three static readonly strings initialised from the same ToString calls. Writing literals would also be cheap, but then renaming a CallType member would silently separate the two. The comparisons become string.Equals with OrdinalIgnoreCase, which states the intent directly and can reject strings of different lengths at once. A null eventType, as when the result is asked for before any callback was raised, matches nothing under either form.

For the parsing, IndexOf finds the first colon and two Substring calls take the parts. With 'Verify:IF(a:b)' the present Split yields 'Verify' and 'IF(a:b)'; the new lines find the colon at index 6 and take the same two strings, without scanning on through the payload. With 'Search:abc' the fields are again the same, 'Search' and 'abc', but the Search branch then converts the XML once where it converts it twice today.

The edges need care because Split hides some of them. 'Verify:' gives an empty payload both ways, and ':abc' gives an empty type both ways. An empty argument still returns early with the previous fields untouched, and a null one still fails on the first member call. An argument with no colon, such as 'Verify', currently sets eventType and then throws IndexOutOfRangeException on reading the second part. Substring would not fail like that: with an index of -1 it would raise a different exception, before eventType is set. I therefore handle that case explicitly, assigning the type and throwing the same exception type, since a cheaper parse is no reason to change what a malformed request does.

Guide.ascx.cs calls RaiseCallbackEvent and then returns GetCallbackResult, so both signatures and their order of use stay put. A test should pin that a Search request returns the JSON also held in funcListJson while its handler runs once, that mixed-case types such as 'verify' still dispatch, and that the parsing edges above leave the same fields and the same exception. If XmlToJson can be observed, a count of one conversion per Search guards the main gain.

@@ -15,20 +15,21 @@
         {
             // Compared ignoring case against CallType's string forms; the client script sends
             // 'FuncType', 'Search' and 'Verify'.
-            if (string.Compare(eventType, CallType.FuncType.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
+            if (string.Equals(eventType, funcTypeCallName, StringComparison.OrdinalIgnoreCase))
             {
                 string resultStr = XmlToJson(clickFuncTypeEventHandler(queryString));
                 return resultStr;
             }
-            if (string.Compare(eventType, CallType.Search.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
+            if (string.Equals(eventType, searchCallName, StringComparison.OrdinalIgnoreCase))
             {
-                // Element 1 of the handler's result is the definition XML, which also becomes
-                // funcListJson.
+                // Element 1 of the handler's result is the definition XML. It can be large, so it
+                // is converted once and the JSON serves both funcListJson and the reply.
                 string[] resultStr = funcSearchEventHandler(queryString);
-                funcListJson = XmlToJson(resultStr[1]);
-                return XmlToJson(resultStr[1]);
+                string searchJson = XmlToJson(resultStr[1]);
+                funcListJson = searchJson;
+                return searchJson;
             }
-            if (string.Compare(eventType, CallType.Verify.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
+            if (string.Equals(eventType, verifyCallName, StringComparison.OrdinalIgnoreCase))
             {
                 if (verifyFormulaEventHandler(queryString))
                 {
@@ -40,21 +41,31 @@
             return null;
         }
 
+        // CallType's string forms, built once rather than on every callback.
+        private static readonly string funcTypeCallName = CallType.FuncType.ToString();
+        private static readonly string searchCallName = CallType.Search.ToString();
+        private static readonly string verifyCallName = CallType.Verify.ToString();
+
         private string eventType, queryString;
 
         public void RaiseCallbackEvent(string eventArgument)
         {
-            string[] eventdes = null;
-            // Splitting into at most two parts keeps colons in the payload, so 'Verify:IF(a:b)'
-            // gives 'Verify' and 'IF(a:b)'. An empty argument returns early and leaves the
-            // previous fields in place.
-            if (eventArgument != string.Empty) { eventdes = eventArgument.Split(new[] { ':' }, 2); }
-            else
+            // An empty argument returns early and leaves the previous fields in place.
+            if (eventArgument == string.Empty)
             {
                 return;
             }
-            eventType = eventdes[0];
-            queryString = eventdes[1];
+            // Only the first colon separates, so colons in the payload are kept: 'Verify:IF(a:b)'
+            // gives 'Verify' and 'IF(a:b)'.
+            int separatorIndex = eventArgument.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                // Without a colon there is a type but no payload to read.
+                eventType = eventArgument;
+                throw new IndexOutOfRangeException();
+            }
+            eventType = eventArgument.Substring(0, separatorIndex);
+            queryString = eventArgument.Substring(separatorIndex + 1);
         }
     }
 }
